The unit list only follows the search text when something explicitly asks for a reload. Someone who types a unit name keeps looking at the old rows until they take a further step. The list should update by itself shortly after the search text stops changing, with one search per burst of typing rather than one per letter. An explicit search or clearing the text must still act at once and not search twice. Rows must always match the most recent search, even when an earlier one answers late. A confirmed deletion must still apply to the unit that was selected when the question appeared.

RefreshUoms passes SearchQuery to GetPaginatedAsync at the moment it is called, and that is the only point where the text influences the list. LoadDataAsync does nothing but call RefreshUoms, so rows change only when something calls one of the two. A new value in SearchQuery triggers nothing by itself, and the box can read one thing while the rows answer another. That gap is what I want to close.

SearchQuery is an observable property of the toolkit this class already uses, and the toolkit generates a partial hook, OnSearchQueryChanged, that the setter calls after a different value is stored. Implementing that hook puts the reaction next to the state it depends on. Subscribing to the view model's own PropertyChanged event would also work, but it means comparing property names for something the generator already offers.

Loading straight from the hook would be the simplest version, but it sends one query per keystroke, and each query asks for a page of 9999 rows. So each change starts a wait, and the next change cancels it and starts another. I settle on 300 milliseconds: long enough to bridge the gap between letters for most people, short enough to feel like a direct response. It is a named value, so tuning it later is trivial.

Take someone typing "kg", with the "k" at 0 ms and the "g" at 120 ms. Under the present lines no load happens at all. Under the new ones the "k" starts a wait, the "g" cancels it and starts its own, and at roughly 420 ms a single load runs with "kg". If the same person stops for a full second after the "k", two loads run, one for "k" and one for "kg", which is reasonable because the pause looked like the end of the input.

Explicit actions must not become slower or run twice. ClearSearch shows the risk: it sets SearchQuery to an empty string and then awaits LoadDataAsync. With the hook in place, that assignment alone would schedule a second load 300 ms later. I therefore have LoadDataAsync cancel any waiting search before it calls RefreshUoms, since the load it is about to do reads the same text. Clearing "kg" then gives one immediate load with an empty query, as today. The search command most likely goes through LoadDataAsync as well and gets the same treatment without any change of its own.

There is a narrow race in the wait itself. The delay can finish and its continuation can sit in the dispatcher queue while another action cancels the source. Task.Delay no longer throws in that case, so catching OperationCanceledException is not enough. Checking IsCancellationRequested after the await covers it. The waiting source is only touched from the setter, from LoadDataAsync and from the continuation, all of which should run on the UI thread, so it needs no lock.

Automatic searching makes overlapping loads far more likely, and the present code has no defence against them. Suppose the load for "k" is slow and the load for "kg" is quick. Today, if two such loads overlap, the "kg" rows arrive first, then the callback for "k" clears Items and fills it with the broader result, so the rows no longer match the text. I want each load to take a number as it starts and to compare it with the latest number when it is about to fill the list. If "k" is load 2 and "kg" is load 3, load 2 finds 3 as the latest and leaves Items alone, whatever the order of arrival.

The check belongs inside the callback given to RunOnUIThreadAsync, directly ahead of Items.Clear, because a newer load could still start between the query's completion and that callback. I use Interlocked.Increment and Volatile.Read for the number, because a reload prompted by an entity change may well start off the UI thread. Cancelling the query itself would save some database work, but GetPaginatedAsync is called here without a token, and whether the service could accept one would have to be checked. Discarding the late answer is enough for correctness.

One consequence deserves a mention: if the newest load fails while an older one succeeds, the older result is still dropped and the previous rows stay. I accept that, since showing rows for a superseded text is the very thing being prevented. A failure in a search started by typing is also not shown to the user, because the setter has nobody to hand the task to.

The deletion path needs attention too. Delete shows a yes/no question and only afterwards passes SelectedItem to DeleteAsync. A message box normally keeps pumping the dispatcher, so a waiting or running search can clear Items while the question is open, and a bound grid would then probably reset the selection to null. Typing and then quickly pressing delete would make this much easier to hit than it is now. Holding the unit in a local variable before asking means the answer applies to the unit that was selected when the question appeared.

The visible effect while typing depends on how the search box is bound, which still has to be checked. If it pushes its text on every keystroke, the list follows the typing. If it does so only when focus leaves the box, the reload comes shortly after that. GlobalUomIndexWindow resolves this view model and sets its Window field, and neither step is affected.

Tests should pin down four things with a fake service. Two quick changes to SearchQuery produce one further call, carrying the final text. ClearSearch after a change produces one call and no late second one. With two overlapping calls completed in reverse order, Items holds the rows of the later one. And if SelectedItem becomes null while the confirmation is open, answering yes still deletes the unit that was selected before.

@@ -2,12 +2,14 @@
  * Shows the mass units of measure in a list grouped by category, with commands to add, edit,
  * delete, search and refresh. The constructor sets up grouping and sorting on the default
  * collection view before the first load, so every reload lands in an already grouped and sorted
- * view. All loads go through RefreshUoms, which reads SearchQuery and replaces Items on the UI
- * thread.
+ * view. A change to SearchQuery reloads the list after a short pause. All loads go through
+ * RefreshUoms, which reads SearchQuery and replaces Items on the UI thread, unless a newer load
+ * has started in the meantime.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
@@ -33,6 +35,16 @@
     private readonly IMessageDialogService _messageDialogService;
     private readonly IUIThreadHelper _uiThreadHelper;
     private readonly IUOMService _uomService;
+
+    // How long SearchQuery has to stay unchanged before the list is searched on its own.
+    private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(300);
+
+    // Set while a changed SearchQuery waits out the pause; only touched on the UI thread.
+    private CancellationTokenSource? _pendingSearch;
+
+    // Number of the load started last; loads can overlap, and only this one may fill Items.
+    private int _latestLoad;
+
     public Window Window;
 
     public GlobalUomIndexVM(IEntityEventStore entityEventStore, IMessageDialogService messageDialogService,
@@ -73,8 +85,47 @@
     [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
     private UOM? selectedItem;
 
+    // Called by the generated setter whenever SearchQuery gets a different value.
+    partial void OnSearchQueryChanged(string value)
+    {
+        // Not awaited, since a property setter cannot await.
+        _ = SearchAfterPauseAsync();
+    }
+
+    private async Task SearchAfterPauseAsync()
+    {
+        // Each change restarts the pause, so a word typed in one go is searched once.
+        CancelPendingSearch();
+
+        var pendingSearch = new CancellationTokenSource();
+        _pendingSearch = pendingSearch;
+
+        try
+        {
+            await Task.Delay(SearchPause, pendingSearch.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The pause can run out just before it is cancelled, while this continuation is queued.
+        if (pendingSearch.IsCancellationRequested) return;
+
+        await LoadDataAsync();
+    }
+
+    private void CancelPendingSearch()
+    {
+        _pendingSearch?.Cancel();
+        _pendingSearch = null;
+    }
+
     private async Task LoadDataAsync()
     {
+        // This load reads the current SearchQuery, so a search still waiting would only repeat it.
+        CancelPendingSearch();
+
         await Task.WhenAll(RefreshUoms());
     }
 
@@ -85,12 +136,18 @@
         // Only Mass units are requested, and page 1 with size 9999 fetches every match in one
         // call; Category is included because grouping and sorting read it.
         var filter = new UomFilter { UomType = UomType.Mass };
+
+        // Entity changes may start a load from another thread, hence the interlocked increment.
+        var load = Interlocked.Increment(ref _latestLoad);
         var paginatedItems = await _uomService.GetPaginatedAsync(1, 9999, SearchQuery, filter, includes);
 
         // Items is bound to the UI, so it is cleared and refilled on the UI thread once the query
         // completes.
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
         {
+            // A newer load has started since, so these rows may belong to an older SearchQuery.
+            if (load != Volatile.Read(ref _latestLoad)) return;
+
             Items.Clear();
             foreach (var item in paginatedItems.Items)
             {
@@ -143,12 +200,16 @@
         // called directly.
         if (SelectedItem.IsReferenceUnit) return;
 
+        // Held here because a search can reload the list, and with it reset the selection, while
+        // the question is open.
+        var unit = SelectedItem;
+
         var response = _messageDialogService.Show("Tem a certeza que quer apagar esta unidade?", "Confirmação",
             MessageDialogButton.YesNo, MessageDialogIcon.Question);
 
         if (response != MessageDialogResult.Yes) return;
 
-        await _uomService.DeleteAsync(SelectedItem);
+        await _uomService.DeleteAsync(unit);
     }
 
     protected bool CanDelete()
@@ -179,7 +240,8 @@
     [RelayCommand]
     public async Task ClearSearch()
     {
-        // Cleared first because RefreshUoms reads SearchQuery.
+        // Cleared first because RefreshUoms reads SearchQuery; the search that this change
+        // schedules is cancelled by LoadDataAsync, so the list is loaded once.
         SearchQuery = string.Empty;
         await LoadDataAsync();
     }
